The scan tests check each scan mostly on its own, and a few gaps follow from that. The length refusal is tried only with a code that is too short, although the test's name promises that any code that is not 20 characters is refused. Nothing checks that scanning a new part clears the zones and reasons restored from an earlier part's history. Clicking a zone is only checked indirectly, through a reason click. The wanted outcome is cases that pin down all three behaviours, so that a regression in the length check, the reset between scans or zone selection shows up directly.

The header comment describes the fixture. Each test builds a part with Part.New, drives FrmQuality(false) through Screen, and reads labels back. A label counts as highlighted when its BackColor is not Transparent. The cases I have in mind follow that pattern exactly. They need nothing beyond what the file already calls: Part.New, Db.Exec, s.Scan, s.Text, s.Labels, s.Label, Screen.Click and s.Messages.

The first gap is the length check. The refusal test is named BarcodeThatIsNot20CharactersIsRefused, and it ends by checking that txtBarCode and labProductInfo are empty. Its input is a code one character short. If the form's check were "shorter than 20" rather than "not 20", that test would still pass, and so would a 21-character scan. I want a sibling case that appends one character to a valid barcode and expects the same refusal. A part whose Barcode is 20 characters becomes a 21-character longCode. The expected single message is "扫描的条码号：" + longCode + "无效，请重新扫描！", built the same way as the existing message. The box, the reason panel and the product info should then be empty. Today nothing scans 21 characters at all. The new case makes the "not 20" wording of the test name something the suite enforces.

I add this as a separate fact rather than a second scan inside the existing test. The existing test asserts s.Messages.Single(). A second refused scan would push a second message and force me to loosen that assertion, and I do not want to touch a check that already holds. A separate fact keeps both directions independent, and a failure then names the direction that broke.

The second gap is state carried between scans. When history exists, the screen restores zones and reasons as highlighted. A fresh scan shows labTitle followed by two spaces and the side and floor. The two-dimensional test does scan twice on one screen, but as far as I can tell it only compares product info, so leftover highlights from the first scan would go unnoticed. I want a case that scans a part with one stored inspection row first. That row uses result "其它", zones "A;C;" and reason "流挂;", inserted with the same column list the history test uses. The case then scans a second, fresh part. After the first scan, the highlighted zone texts in pictureBox2 should be A and C. After the second scan, no zone in pictureBox2 and no reason in panel2 should be highlighted. labProPosition should be back to s.Text("labTitle") + "  A侧 上支架", labProductInfo should name the fresh part, and no message box should have appeared.

I check the first scan's highlights inside this new test before rescanning, rather than relying on the history test to prove they were set. Without that check, the "cleared" assertions could pass simply because nothing was ever highlighted. I also use one seeded row instead of two. The state label is not the point here, so I leave lableFP out entirely. I do not know with certainty what the form writes there for a part with no history, and asserting it would pin behaviour I have not confirmed.

The third gap is zone selection. The reason-before-zone test clicks zone B only as a step toward the reason turning Chartreuse. It never says what happens to the zone itself, or to the other zones. I add a case that scans a fresh part and clicks B. It then expects exactly one highlighted label in pictureBox2, with text "B", no highlighted reason in panel2, and no message. I do not assert a particular colour for the zone. The header defines highlighting as "not Transparent", and asserting Chartreuse would assume the zone uses the same colour as the reason, which I have not confirmed.

The header comment still says each test makes a fresh part and scans. That remains true, but it says nothing about tests that scan twice on one screen and expect the later scan to replace the earlier state. I extend the last sentence so a reader knows that contract exists. This keeps the comment accurate once the rescan case is there. I leave the rest of the header alone because it remains correct.

There are edge cases in the data I should watch. The rescan case makes two parts with Part.New. Each part probably gets its own tb_LayerAndBC row with side 'A' and floor '上', as the fresh-scan test describes, so the second scan's position text should match the fresh form. The history row is inserted with the earlier part's PaintId and CarType, and its productInfo uses Part.Colour, so the first scan behaves like the existing history case. The long-code case appends "0". It goes through the same refusal path, so no lookup should run and no row is needed for the extra character.

None of these cases changes existing assertions or fixtures, and the helpers are only called in ways the file already uses. Each new case pins one observable behaviour: refusal of a 21-character code with the exact message, reset of highlights and position between scans, and single-zone highlighting on click. Together they close the places where the current tests could pass while the form misbehaved.

@@ -4,7 +4,8 @@
  * drives the form through Screen, which types a code and raises Enter, and reads back labels, the
  * zone grid and the texts of any message boxes. Zones are the lettered labels inside pictureBox2
  * and reasons are the labels in panel2; a label counts as highlighted when its BackColor is not
- * Transparent.
+ * Transparent. Tests that scan more than once on the same screen also check that each scan
+ * replaces what the previous one left behind.
  */
 using System.Drawing;
 using System.Linq;
@@ -66,6 +67,30 @@
         }
 
         [Fact]
+        public void ScanningAFreshPartAfterOneWithHistoryClearsTheRestoredState()
+        {
+            var earlier = Part.New();
+            Db.Exec(@"insert into tb_InspectResult(barcode,side,position,inspectResult,damnPosition,reason,productInfo,createTime,InspectTimes,remark3,CarType)
+                      values(@b,'A侧',@pos,'其它','A;C;','流挂;',@info,(select getdate()),'1',@paint,@car)",
+                "@b", earlier.Barcode, "@pos", "喷涂线边质检  A侧 上支架", "@info", Part.Colour + "，" + earlier.ProductName, "@paint", earlier.PaintId, "@car", earlier.CarType);
+            var fresh = Part.New();
+            using (var s = new Screen(new FrmQuality(false)))
+            {
+                s.Scan(earlier.Barcode);
+                // The history really was restored, so the checks below prove it is cleared.
+                Assert.Equal(new[] { "A", "C" }, s.Labels("pictureBox2").Where(l => l.BackColor != Color.Transparent).Select(l => l.Text).OrderBy(t => t).ToArray());
+
+                s.Scan(fresh.Barcode);
+                Assert.Empty(s.Labels("pictureBox2").Where(l => l.BackColor != Color.Transparent));
+                Assert.Empty(s.Labels("panel2").Where(l => l.BackColor != Color.Transparent));
+                // The fresh part has no history, so the position is back to the fresh-scan form.
+                Assert.Equal(s.Text("labTitle") + "  A侧 上支架", s.Text("labProPosition"));
+                Assert.Equal(Part.Colour + "，" + fresh.ProductName, s.Text("labProductInfo"));
+                Assert.Empty(s.Messages);
+            }
+        }
+
+        [Fact]
         public void BarcodeThatIsNot20CharactersIsRefused()
         {
             var part = Part.New();
@@ -78,6 +103,23 @@
 
                 Assert.Equal("扫描的条码号：" + part.Barcode.Substring(1) + "无效，请重新扫描！", s.Messages.Single());
                 // A refused scan clears the box and builds no reason labels or product info.
+                Assert.Equal("", s.Text("txtBarCode"));
+                Assert.Empty(s.Labels("panel2"));
+                Assert.Equal("", s.Text("labProductInfo"));
+            }
+        }
+
+        [Fact]
+        public void BarcodeLongerThan20CharactersIsRefusedToo()
+        {
+            var part = Part.New();
+            using (var s = new Screen(new FrmQuality(false)))
+            {
+                // One extra character gives 21, which is refused just like 19.
+                string longCode = part.Barcode + "0";
+                s.Scan(longCode);
+
+                Assert.Equal("扫描的条码号：" + longCode + "无效，请重新扫描！", s.Messages.Single());
                 Assert.Equal("", s.Text("txtBarCode"));
                 Assert.Empty(s.Labels("panel2"));
                 Assert.Equal("", s.Text("labProductInfo"));
@@ -126,6 +168,22 @@
         }
 
         [Fact]
+        public void ClickingAZoneHighlightsOnlyThatZone()
+        {
+            var part = Part.New();
+            using (var s = new Screen(new FrmQuality(false)))
+            {
+                s.Scan(part.Barcode);
+                Screen.Click(s.Label("pictureBox2", "B"));
+
+                Assert.Equal(new[] { "B" }, s.Labels("pictureBox2").Where(l => l.BackColor != Color.Transparent).Select(l => l.Text).ToArray());
+                // Picking a zone selects no reason by itself.
+                Assert.Empty(s.Labels("panel2").Where(l => l.BackColor != Color.Transparent));
+                Assert.Empty(s.Messages);
+            }
+        }
+
+        [Fact]
         public void ReprintedLabelShowsItsReprintInfo()
         {
             var part = Part.New(suffix: "7012");
